Connection parameters expose the connection intervals and supervision timeout only as raw unit counts, in two different units, so anyone who needs real durations must repeat the scaling by hand and can easily mix the two up. Make all three readable in milliseconds, leaving the existing raw values unchanged.

ConnectionIntervalMaximum and SupervisionTimeout are both plain ushort properties, and nothing in their type or name says that they count different things. The documented ranges show it: for the interval, 0x0006 stands for 7.5 ms, so one step is 1.25 ms, while for the timeout, 0x000A stands for 100 ms, so one step is 10 ms. Both ranges end at 0x0c80, yet that count means 4 seconds in one case and 32 seconds in the other. Code that wants to compare or display the two has to remember both factors, and forgetting one gives a wrong number without any error.

The scaling belongs next to the values it describes, so I add ConnectionIntervalMinimumMilliseconds, ConnectionIntervalMaximumMilliseconds and SupervisionTimeoutMilliseconds as read-only properties. I do not turn the existing properties into milliseconds, because BelmeRixDevice wraps them in BelmeRixWord when it builds a parameter update, and that needs the raw counts. I also compute on read rather than store the results. Each is a single multiplication, there is no hot path here to justify extra fields, and a derived value cannot drift from its source.

The types follow from the factors. An interval can land on a fraction of a millisecond, so those two are double, and multiples of 1.25 in this range are represented exactly. The timeout is always a whole number of milliseconds, so int is enough: even 0xFFFF gives 655350, which would not fit a ushort but fits an int easily. The new properties only multiply and do no range check, so a count outside the documented range is converted like any other.

Take a maximum interval of 0x0018 and a timeout of 0x0064. Today a reader gets 24 and 100 and has to work out the rest; with the new properties the same object also gives 30 ms and 1000 ms, while the raw properties still return 24 and 100. A test should pin the documented limits, 0x0006 to 7.5 and 0x0c80 to 4000 for both intervals, 0x000A to 100 and 0x0c80 to 32000 for the timeout, and check that the raw counts come back unscaled.

@@ -30,6 +30,22 @@
         public ushort ConnectionIntervalMaximum { get; private set; }
 
         /// <summary>
+        /// Gets the minimum connection interval in milliseconds.
+        /// </summary>
+        /// <value>
+        /// ConnectionIntervalMinimum * 1.25 ms.
+        /// </value>
+        public double ConnectionIntervalMinimumMilliseconds { get { return ConnectionIntervalMinimum * 1.25; } }
+
+        /// <summary>
+        /// Gets the maximum connection interval in milliseconds.
+        /// </summary>
+        /// <value>
+        /// ConnectionIntervalMaximum * 1.25 ms.
+        /// </value>
+        public double ConnectionIntervalMaximumMilliseconds { get { return ConnectionIntervalMaximum * 1.25; } }
+
+        /// <summary>
         /// Gets the slave latency.
         /// </summary>
         /// <value>
@@ -45,6 +61,14 @@
         /// Range : 0x000A to 0x0c80 (100ms to 32 secs).
         /// </value>
         public ushort SupervisionTimeout { get; private set; }
+
+        /// <summary>
+        /// Gets the supervision timeout in milliseconds.
+        /// </summary>
+        /// <value>
+        /// SupervisionTimeout * 10 ms.
+        /// </value>
+        public int SupervisionTimeoutMilliseconds { get { return SupervisionTimeout * 10; } }
 
         /// <summary>
         /// Initializes a new instance of the <code>CyConnectionParameters</code> class.
